The point set face percentage builder offers its U and V percentages only as two separate properties. Code that holds the direction as a value, for example while looping over both directions or following a user's choice, has to write its own branch to pick the right property. Let callers ask the builder for the percentage expression of a direction they pass in. A value that is neither U nor V must be rejected with an ArgumentOutOfRangeException, not answered with one of the two expressions. UPercentage and VPercentage must keep returning what they return today and fail the same way.

The class exposes UPercentage and VPercentage, and each getter carries the whole native read itself. It calls JAM.StartCall, passes JAM.Lookup(Tag) to its own libmodl export, throws NXException.Create(retValue) on a nonzero status, and otherwise resolves zresult and casts it to Expression. The only difference in code between the two getters is which export they call. The direction is therefore fixed by the property name, and a caller cannot supply it as data.

That is awkward for code that treats U and V alike. A loop over the two directions, or a handler that receives the direction from elsewhere, needs a conditional that maps its own idea of a direction to one of the two properties. Each such caller also has to decide what an unexpected value means, and a plain if/else silently turns everything that is not U into V. The builder owns these two settings, so the mapping belongs here.

I want a public method, GetPercentage, that takes the direction and returns the matching Expression. For the argument I prefer a small nested enum, ParameterDirection, with the members U and V. A bool such as "isU" reads badly at the call site, and a string would bring in questions of case and spelling. Nesting the enum keeps the short member names scoped to this builder, and it adds no type at the level of the NXOpen.Features namespace.

The smallest implementation would be a switch that returns UPercentage or VPercentage. It would work, but the two full copies of the read sequence would stay, and the new method would be only a third entry point on top of them. I would rather turn the dependency around: GetPercentage holds the sequence once, and each property passes its own direction to it. The direction-specific part then shrinks to one switch that selects the export, while the status check and the handle resolution are written once. The two DllImport declarations stay separate, because each one is bound to its own entry point.

The order of operations matters for the existing properties. JAM.StartCall must still run first, then JAM.Lookup(Tag) as the argument of the native call, then the status check, and only after that the lookup of zresult. I keep exactly that order in the shared method. The exception is still created directly after the export returns, which is the safe choice if NXException.Create depends on state left by the last native call. I do not know whether it does, but keeping the order means the question does not arise.

An enum parameter in C# can hold any value of its underlying int, so a cast such as (ParameterDirection)2 compiles and has to be handled. The default branch throws ArgumentOutOfRangeException with the parameter name "direction", and it does so before either export is called. The compiler also needs that branch to leave the method, because otherwise retValue and zresult would not be definitely assigned when they are read after the switch. The type comes from System, which the file already imports. The properties pass only U or V, so they can never reach this branch.

Take a builder whose U export returns status 0 and whose V export returns a nonzero status, say 5. Today UPercentage returns the U expression and VPercentage throws the result of NXException.Create(5). Afterwards both properties do the same, GetPercentage(ParameterDirection.U) returns the U expression, and GetPercentage(ParameterDirection.V) throws the result of NXException.Create(5) without looking up zresult. GetPercentage((ParameterDirection)2) throws ArgumentOutOfRangeException, a case that has no counterpart today because no member accepts a direction.

Existing callers should need no change. Both properties keep their names, their type and their read-only form, and the new members are purely additive. The builder list class takes this builder as an argument to FindIndex and Insert, and neither signature is affected. Some comments do have to follow the code. The header says that each getter performs the native steps, so it should now describe them per read and mention GetPercentage. The notes about the throw and the direct cast move with the statements they explain, and the remark that the V getter follows the same sequence as the U getter goes away with the duplicate.

A test should pin down that GetPercentage gives the same expression as the corresponding property for each direction, ideally on a builder whose U and V expressions differ, so that swapped exports would be caught. It should also check that an undefined enum value raises ArgumentOutOfRangeException with ParamName equal to "direction". The success cases need a running NX session, because the exports live in libmodl. The undefined value never gets as far as an export, but JAM.StartCall still runs before it is rejected, so that test probably needs the session as well.

@@ -1,6 +1,7 @@
 /*
  * Reads the U and V percentage settings of a native point-set builder and returns them as
- * Expression objects. Each getter calls JAM.StartCall and turns the builder's Tag into a native
+ * Expression objects, through one property per direction or through GetPercentage, which takes the
+ * direction as an argument. Each read calls JAM.StartCall and turns the builder's Tag into a native
  * handle with JAM.Lookup. It then calls a libmodl export that writes an expression handle into an
  * out parameter. A nonzero status becomes an NXException; otherwise the handle is resolved through
  * JAM.Lookup and NXObjectManager.Get and cast to Expression.
@@ -28,6 +29,17 @@
         private static extern int JA_POINT_SET_FACE_PERCENTAGE_BUILDER_get_VPercentage(IntPtr builder, out IntPtr vPercentage);
 #endregion
         /// <summary>
+        /// The parameter direction of the face that a percentage belongs to.
+        /// </summary>
+        public enum ParameterDirection
+        {
+            /// <summary>The U direction</summary>
+            U,
+            /// <summary>The V direction</summary>
+            V
+        }
+
+        /// <summary>
         /// Used by the NX Open framework to create an instance of this class. Do not invoke.
         /// </summary>
         protected internal PointSetFacePercentageBuilder()
@@ -41,6 +53,38 @@
         }
 
         /// <summary>
+        /// Returns the percentage for the given parameter direction
+        /// </summary>
+        /// <param name="direction">the direction, either U or V</param>
+        /// <returns>the percentage expression of that direction</returns>
+        public Expression GetPercentage(ParameterDirection direction)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            IntPtr zresult;
+            int retValue;
+            switch (direction)
+            {
+                case ParameterDirection.U:
+                    retValue = JA_POINT_SET_FACE_PERCENTAGE_BUILDER_get_UPercentage(NXOpen.Utilities.JAM.Lookup(Tag), out zresult);
+                    break;
+                case ParameterDirection.V:
+                    retValue = JA_POINT_SET_FACE_PERCENTAGE_BUILDER_get_VPercentage(NXOpen.Utilities.JAM.Lookup(Tag), out zresult);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+            if (retValue != 0)
+            {
+                // The exception is thrown before zresult is read, so a failed call never
+                // reaches the lookup below.
+                throw NXException.Create(retValue);
+            }
+            // A direct cast: if the object registered for that handle is not an Expression,
+            // this throws InvalidCastException.
+            return (Expression)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(zresult));
+        }
+
+        /// <summary>
         /// Returns the U-percentage
         /// </summary>
         /// <returns>the U-percentage expression</returns>
@@ -48,18 +92,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                IntPtr zresult;
-                int retValue = JA_POINT_SET_FACE_PERCENTAGE_BUILDER_get_UPercentage(NXOpen.Utilities.JAM.Lookup(Tag), out zresult);
-                if (retValue != 0)
-                {
-                    // The exception is thrown before zresult is read, so a failed call never
-                    // reaches the lookup below.
-                    throw NXException.Create(retValue);
-                }
-                // A direct cast: if the object registered for that handle is not an Expression,
-                // this throws InvalidCastException.
-                return (Expression)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(zresult));
+                return GetPercentage(ParameterDirection.U);
             }
         }
 
@@ -71,16 +104,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                IntPtr zresult;
-                // This follows the same sequence as the U-percentage getter, but calls the V
-                // export.
-                int retValue = JA_POINT_SET_FACE_PERCENTAGE_BUILDER_get_VPercentage(NXOpen.Utilities.JAM.Lookup(Tag), out zresult);
-                if (retValue != 0)
-                {
-                    throw NXException.Create(retValue);
-                }
-                return (Expression)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(zresult));
+                return GetPercentage(ParameterDirection.V);
             }
         }
     }
